The track tests exercise accompaniment tracks only when they are added and dragged once to the right. Several things are never checked. Deleting an accompaniment could disturb the active singing track. Undo could bring a deleted accompaniment back without its sound or row. Volume and pan edits on an accompaniment row could leak to other tracks. A second drag could start from the wrong place. Drags at other zoom levels could snap wrongly. Editing a row to its current value could still leave an undo step. These paths should be covered so regressions show up in the test run.

The class sets up a fresh project in its constructor with one singing track for singer-a. Its tests then drive TrackWinController, InstrumentController and TrackChannelViewModel rows. Accompaniment coverage is thin today. InsertAccompanimentFromWavAndMp3 checks decoding and the save/reopen round trip. MoveAnAccompanimentClipCommitsOnRelease checks a single drag of 2.4 grid steps to the right at one pixel per pos, and EveryTrackChangeIsOneUndoableStep includes a single-step clip move in its undo chain. Nothing deletes an accompaniment. Nothing edits an accompaniment row. Nothing drags a clip back toward the start, and nothing drags at a zoom other than 1.0. So the interaction between accompaniment tracks and the rest of the track machinery is largely unpinned.

The singing-track side has stronger checks, and they suggest what to look for on the accompaniment side. DeletingTheActiveTrackPassesActiveToAnotherAndUndoBringsItBack shows that Deletetrack moves the active singing track when it removes the active one. It also shows that Undo restores the deleted track object itself, because the test compares references through the track list. The natural question is what happens when the deleted track is not a singing track at all. Active should stay where it is, and ChangeActiveSingTrackEvent should not fire. The header comment promises that events fire only on real changes, and an accompaniment delete is not a change of the active singing track.

For that case I add a test that loads the generated wav and keeps its buffer. It hooks both ChangeTrackEvent and ChangeActiveSingTrackEvent, then deletes the clip. Afterwards it expects the track list to hold only the singing track, the singing track still active, no active-change event, and one ChangeTrackEvent. It also expects the row list shrunk to one, since the existing insert test states that the view model holds one row per track. After Undo, the same InstrumentTrack object should be back at index 1 with an equal WaveByteBuf, and the row list should have two entries again. Checking the buffer matters because the save test notes that sound is read from files rather than stored. An undo that rebuilt the track from its saved description would need to reread the file, and an undo that keeps the object keeps the sound.

The row tests have the same gap. MuteSoloVolumePanAndNameThroughTheTrackRow shows that setting the same Name twice raises only one PropertyChanged, but that claim is tested for Name alone and never against the undo list. EveryTrackChangeIsOneUndoableStep shows that a fresh project starts with an empty undo list, because seven undos bring it back to empty. That gives a clean baseline. If I set Mute, Solo, Volume, Pan and Name on the first row to the values the track already has, I should see zero notifications and IsUndoListEmpty still true. Then setting Volume to 0.3 should give exactly one notification and one undo step. One Undo should bring the volume back to 0.7, the value the existing comment names as the singing track's default, and empty the undo list again.

Rows for accompaniment tracks get their own test. After the wav is read, TrackChannelList[1] belongs to the clip. The test sets Volume to 0.3 and Pan to 0.2 through that row. It expects the clip to carry those values while the singing track keeps volume 0.7. Undo should then peel them off in reverse. The first Undo restores the pan and leaves volume at 0.3, and the second restores the original volume. A third Undo removes the accompaniment itself, after which the undo list is empty. The test reads the clip's original volume and pan before editing instead of hard-coding them. I know the singing track's default only from an existing comment, and I do not want to guess an instrument default.

The drag test is where the arithmetic matters most. CalcInstrumentMovingDeltaPos takes a pixel delta and a scale. At scale 1.0 today, quantize * 2.4 pixels show as 2 * quantize, so pixels map one to one onto pos and snapping goes to a whole step. At half a pixel per pos the same logic should turn quantize * 1.2 pixels into 2.4 grid steps of pos and show 2 * quantize. Multiplying instead of dividing by the scale would show 0.6 steps, snapping to 0 or 1. Applying no scale would show 1.2 steps, snapping to 1. Either mistake fails the assertion.

A second drag after a commit also needs checking. The existing test never drags twice, so it cannot tell whether the delta is taken from the committed offset or from zero. Dragging exactly one grid step to the left, -quantize pixels at scale 1.0, after committing 2 * quantize should show quantize, while clip.OffsetInPos still reads 2 * quantize until release. I use an exact step on purpose. A fractional negative delta such as -1.4 steps would depend on whether snapping rounds to nearest, truncates or floors, and nothing in the present assertions pins that down. An exact multiple avoids asserting something the code may legitimately do either way.

After the second release the clip should sit at quantize. Two undos should then walk it back to 2 * quantize and then to 0. Each time, GetOffsetInPos should agree with OffsetInPos, so the shown position does not keep a stale drag once undo moves the committed one. The same test also checks CalcWidthInPix at scale 0.5. The insert test already shows that one second at scale 1.0 is PosPerSecond pixels within one. Half a pixel per pos should therefore give PosPerSecond / 2.0 within the same tolerance, with PosPerSecond at 960 for the default tempo per its own comment.

I also sharpen three existing tests rather than only adding new ones. In InsertSingingTrackAppendsItAndANullSingerAddsNothing I assert that the first track is still active after singer-b is added. The delete test already relies on that, since it calls deleting the first track "deleting the active track" right after adding the second. In InsertAccompanimentFromWavAndMp3 I assert that the row list holds three rows once the wav and mp3 are added, matching the one-row-per-track rule for accompaniment. At the end of EveryTrackChangeIsOneUndoableStep, after redoing everything, I assert that GetOffsetInPos equals one quantize step and that there are two rows. The redo path then restores the shown offset and the rows, not only the model fields.

I considered another shape. I could fold the new checks into MoveAnAccompanimentClipCommitsOnRelease and DeletingTheActiveTrackPassesActiveToAnotherAndUndoBringsItBack. Those tests already tell one story each, though, and their event counters and activation captures would become ambiguous if accompaniment steps were mixed in. For example, the activated variable in the delete test is overwritten by every active change, so an accompaniment delete in the middle would blur what each assertion means. Separate facts keep each failure pointing at one behaviour.

I also considered a missing file or a null answer from the picker, but both are already covered. Switching the singer on an accompaniment row is tempting, but nothing in the present lines tells me what it should do, so I leave it out rather than invent a rule.

The header comment describes what the class covers, so it has to change with the tests. It will mention deleting and editing accompaniment audio and dragging a clip back or at another zoom. It will also say that editing a row to its current value adds no undo step. All new tests use only members the file already calls: ReadInstrumentFile, Deletetrack, IsActiveSingingTrack, Undo, IsUndoListEmpty, CalcInstrumentMovingDeltaPos, UpdateInstrumentTrackOffset, GetOffsetInPos, CalcWidthInPix, the row properties and the two static events. No new imports are needed.

The new tests attach handlers to static events the same way the existing ones do. Each counter is a local captured by its own lambda, so handlers left over from earlier tests increment their own locals and do not disturb the new counts. Every new test starts from the constructor's fresh project, so the undo-list and track-list baselines hold regardless of test order.

@@ -1,8 +1,10 @@
 /*
  * Tests track handling through TrackWinController, InstrumentController and the per-track
- * TrackChannelViewModel rows. It covers adding, deleting and activating singing tracks, loading
- * accompaniment audio, editing a row, switching singers, dragging a clip, and scrolling or zooming
- * the track window. Each test starts from a new project with one singing track for singer-a.
+ * TrackChannelViewModel rows. It covers adding, deleting and activating singing tracks, loading,
+ * deleting and editing accompaniment audio, editing a row, switching singers, dragging a clip
+ * forth and back at more than one zoom, and scrolling or zooming the track window. Each test
+ * starts from a new project with one singing track for singer-a. Editing a row to the value it
+ * already has adds no undo step.
  * SingerPicker answers the singer dialog through TrackChannelViewModel.SelectSingerMgr. Several
  * tests check that each change is one undo step and that events fire only on real changes.
  */
@@ -91,6 +93,8 @@
             Assert.Equal(1, changes);
             // The view model holds one row per track.
             Assert.Equal(2, Tracks.TrackWinViewModelData.TrackChannelList.Count);
+            // Adding a track leaves the active track where it was.
+            Assert.True(Tracks.IsActiveSingingTrack((ISingingTrack)Model.ReadOnlyTrackList[0]));
         }
 
         [Fact]
@@ -104,6 +108,8 @@
             var wav = Assert.IsType<InstrumentTrack>(Model.ReadOnlyTrackList[1]);
             var mp3 = Assert.IsType<InstrumentTrack>(Model.ReadOnlyTrackList[2]);
             Assert.Equal(3, Model.ReadOnlyTrackList.Count);
+            // Accompaniment tracks get rows too.
+            Assert.Equal(3, Tracks.TrackWinViewModelData.TrackChannelList.Count);
             Assert.Equal((44100.0, 2, 44100), (wav.SampleRate, wav.ChannelCount, wav.SampleCount));
             Assert.Equal((22050.0, 1, "tone"), (mp3.SampleRate, mp3.ChannelCount, mp3.Name));
             // Half a second of tone, with the encoder's padding.
@@ -156,6 +162,35 @@
         }
 
         [Fact]
+        public void DeletingAnAccompanimentKeepsTheActiveSingingTrackAndUndoBringsItBack()
+        {
+            var singer = (ISingingTrack)Model.ReadOnlyTrackList[0];
+            InstrumentController.Instance.ReadInstrumentFile(WriteWav());
+            var clip = (InstrumentTrack)Model.ReadOnlyTrackList[1];
+            var sound = clip.WaveByteBuf;
+            int changes = 0;
+            bool activeChanged = false;
+            TrackWinController.ChangeTrackEvent += (s, e) => changes++;
+            BaseController.ChangeActiveSingTrackEvent += (s, e) => activeChanged = true;
+
+            // Removing an accompaniment leaves the singing track active and reports no active change.
+            Tracks.Deletetrack(clip);
+            Assert.Equal(new ITrack[] { singer }, Model.ReadOnlyTrackList);
+            Assert.True(Tracks.IsActiveSingingTrack(singer));
+            Assert.False(activeChanged);
+            Assert.Equal(1, changes);
+            Assert.Single(Tracks.TrackWinViewModelData.TrackChannelList);
+
+            // Undo brings back the same track with its sound and its row.
+            AppController.Instance.Undo();
+            Assert.Same(clip, Assert.IsType<InstrumentTrack>(Model.ReadOnlyTrackList[1]));
+            Assert.Equal(sound, clip.WaveByteBuf);
+            Assert.Equal(2, Tracks.TrackWinViewModelData.TrackChannelList.Count);
+            Assert.True(Tracks.IsActiveSingingTrack(singer));
+            Assert.False(activeChanged);
+        }
+
+        [Fact]
         public void MuteSoloVolumePanAndNameThroughTheTrackRow()
         {
             TrackChannelViewModel row = Tracks.TrackWinViewModelData.TrackChannelList[0];
@@ -173,6 +208,56 @@
 
             Assert.Equal((true, true, 0.25, -0.5, "lead"), (track.Mute, track.Solo, track.Volume, track.Pan, track.Name));
             Assert.Equal(5, notified);
+        }
+
+        [Fact]
+        public void EditingARowToItsCurrentValueAddsNoUndoStep()
+        {
+            TrackChannelViewModel row = Tracks.TrackWinViewModelData.TrackChannelList[0];
+            ITrack track = Model.ReadOnlyTrackList[0];
+            int notified = 0;
+            row.PropertyChanged += (s, e) => notified++;
+
+            row.Mute = track.Mute;
+            row.Solo = track.Solo;
+            row.Volume = track.Volume;
+            row.Pan = track.Pan;
+            row.Name = track.Name;
+            Assert.Equal(0, notified);
+            Assert.True(AppController.Instance.IsUndoListEmpty());
+
+            // A real change is one notification and one step.
+            row.Volume = 0.3;
+            Assert.Equal(1, notified);
+            Assert.False(AppController.Instance.IsUndoListEmpty());
+            AppController.Instance.Undo();
+            Assert.Equal(0.7, track.Volume);
+            Assert.True(AppController.Instance.IsUndoListEmpty());
+        }
+
+        [Fact]
+        public void EditsOnAnAccompanimentRowReachOnlyThatTrack()
+        {
+            InstrumentController.Instance.ReadInstrumentFile(WriteWav());
+            ITrack singer = Model.ReadOnlyTrackList[0];
+            ITrack clip = Model.ReadOnlyTrackList[1];
+            TrackChannelViewModel row = Tracks.TrackWinViewModelData.TrackChannelList[1];
+            double volume = clip.Volume, pan = clip.Pan;
+
+            row.Volume = 0.3;
+            row.Pan = 0.2;
+            Assert.Equal((0.3, 0.2), (clip.Volume, clip.Pan));
+            Assert.Equal(0.7, singer.Volume);
+
+            // Each edit is its own step, undone in reverse order.
+            AppController.Instance.Undo();
+            Assert.Equal((0.3, pan), (clip.Volume, clip.Pan));
+            AppController.Instance.Undo();
+            Assert.Equal((volume, pan), (clip.Volume, clip.Pan));
+            // The remaining step is adding the accompaniment.
+            AppController.Instance.Undo();
+            Assert.Equal(new[] { singer }, Model.ReadOnlyTrackList);
+            Assert.True(AppController.Instance.IsUndoListEmpty());
         }
 
         [Fact]
@@ -215,6 +300,36 @@
             instruments.UpdateInstrumentTrackOffset();
             Assert.Equal(2 * quantize, clip.OffsetInPos);
             Assert.Equal(2 * quantize, instruments.GetOffsetInPos(clip));
+        }
+
+        [Fact]
+        public void DragAClipBackAndAtAnotherZoom()
+        {
+            InstrumentController.Instance.ReadInstrumentFile(WriteWav());
+            var clip = (InstrumentTrack)Model.ReadOnlyTrackList[1];
+            var instruments = InstrumentController.Instance;
+            int quantize = Model.QuantizeLengthInPos;
+
+            // At half a pixel per pos, 1.2 grid steps of pixels are 2.4 steps of pos and snap to 2.
+            instruments.CalcInstrumentMovingDeltaPos(quantize * 1.2, clip, 0.5);
+            Assert.Equal(2 * quantize, instruments.GetOffsetInPos(clip));
+            instruments.UpdateInstrumentTrackOffset();
+
+            // A later drag starts from the committed offset: one step left shows it one step in.
+            instruments.CalcInstrumentMovingDeltaPos(-quantize, clip, 1.0);
+            Assert.Equal(quantize, instruments.GetOffsetInPos(clip));
+            Assert.Equal(2 * quantize, clip.OffsetInPos);
+            instruments.UpdateInstrumentTrackOffset();
+            Assert.Equal(quantize, clip.OffsetInPos);
+
+            // Each release is one step, and the shown offset follows undo.
+            AppController.Instance.Undo();
+            Assert.Equal((2 * quantize, 2 * quantize), (clip.OffsetInPos, instruments.GetOffsetInPos(clip)));
+            AppController.Instance.Undo();
+            Assert.Equal((0, 0), (clip.OffsetInPos, instruments.GetOffsetInPos(clip)));
+
+            // Half a pixel per pos draws the one-second clip half as wide, within one.
+            Assert.Equal(PosPerSecond / 2.0, instruments.CalcWidthInPix(clip, 0.5), 1.0);
         }
 
         [Fact]
@@ -253,6 +368,9 @@
             Assert.Equal(new ITrack[] { track, clip }, Model.ReadOnlyTrackList);
             Assert.Equal((0.1, "singer-c", ReverbPreset.PLATECLEAR, Model.QuantizeLengthInPos),
                 (track.Volume, track.AISingerId, track.ReverbPreset, clip.OffsetInPos));
+            // Redo also restores the shown offset and the rows.
+            Assert.Equal(Model.QuantizeLengthInPos, InstrumentController.Instance.GetOffsetInPos(clip));
+            Assert.Equal(2, Tracks.TrackWinViewModelData.TrackChannelList.Count);
         }
 
         [Fact]
